The hourly HACCP report can only be built for devices identified by Guid. Installations that keep their data in the SQLite store, or in another store where devices carry numeric ids, already get events through the numeric DaiEventi overloads, but they have no way to get the HACCP table. Forcing their data through today's path also fails, because that path expects Guid ids and real date columns. Numeric device ids should produce the same day table, with hourly readings, minimum and maximum, and Guid callers should see no difference.

DaiHACCP takes a Guid array and a day. It builds the result table and then assembles a quoted IN list from the ids. It fills the device list from SEL_HACCP_MIS. For every returned row it runs SEL_HACCP_VAL and SEL_HACCP_MAXmin, binding @IDDEVICE and @IDDESCRI as UniqueIdentifier through new Guid(...ToString()) and the day bounds as DateTime. Each reading's hour comes from Convert.ToDateTime(drVal["DATA"]). Everything sits inside the deadlock retry loop, and any error that is not retried ends in ds.Tables.Clear().

This class already serves two kinds of store. The numeric DaiEventi overloads check cmd.isSQLite and cmd.isOleDb. On SQLite they bind the range with Utilities.ToUnixTime as BigInt and turn DATA back with Utilities.ToDateTimeFromUnixTime. The history panel calls DaiEventi with an id it keeps for SQLite, so numeric-id stores are in real use. DaiHACCP has none of this. Its id list is always quoted. new Guid("42") throws FormatException, which is not a SqlException, so it is rethrown and the caller gets an empty DataSet. If DATA came back as an integer, Convert.ToDateTime on an Int64 would throw InvalidCastException, with the same empty result.

What I want is a long[] overload next to the Guid[] one, as DaiEventi already has. Both should share one body, so the retry loop, the table layout, the rounding and the hour mapping stay in a single place. Copying the whole method, the way the DaiEventi overloads were copied, would double about 200 lines of retry and table code for what amounts to three differences: how ids are written into the IN list, which type the id parameters get, and how dates are bound and read back.

So the public Guid[] method shrinks to a call into a private DaiHACCP that takes the ids as a plain IEnumerable, a bNumericIds flag and the day. The new public long[] method calls the same body with the flag set. I keep the list loop inside the private body and inside the try, not in the public wrappers. The reason is behaviour: a null array fails today in the foreach inside the try and returns an empty DataSet, and an empty array fails in Substring(0, -1) with the same outcome. With the loop where it is, both cases still end the same way for both overloads. The loop now iterates objects and quotes only when the flag is off. Guid ids still produce 'a','b', and the numbers 3 and 7 produce 3,7.

The date handling depends on the backend, so the body needs cmd.isSQLite. The other methods read that flag after opening the connection. DaiHACCP never opened explicitly and relied on the adapters. I add the usual "apre la connessione" open at the start of each attempt, before the table is built. The attempt's finally already closes the connection when it is open and then disposes it, so nothing stays open between retries. An open failure that is not a deadlock is rethrown and empties the DataSet, just as a failed Fill does today. From the open state I derive bUnixTime as bNumericIds && cmd.isSQLite.

I deliberately tie the Unix-time conversion to the numeric path only, not to cmd.isSQLite alone. The Guid path must keep binding exactly as before, whatever the backend. With bNumericIds false, bUnixTime is always false and every parameter has the same type and value as now. For numeric ids on a store other than SQLite, probably OleDb, the bounds stay DateTime and DATA goes through Convert.ToDateTime, which matches what the numeric DaiEventi does in its else branch.

The parameter binding for the values query and the min/max query was two identical blocks of four calls each. Both blocks would now need the same branching, so I move them into one private helper. It takes the adapter, the SEL_HACCP_MIS row, the two flags and the day. It computes the 00:00:00 and 23:59:59 bounds once. It binds the ids either as UniqueIdentifier, through the same new Guid(ToString()) round trip, or as BigInt through Convert.ToInt64. It binds the bounds either as DateTime or as BigInt Unix time. The comment about the query window moves into the helper with the code it describes.

One assumption needs stating. On a numeric-id store I bind IDDESCRI as BigInt too. That is probably right, because a store that numbers devices most likely numbers its description rows the same way, but it still has to be checked against the schema. I also reuse SEL_HACCP_MIS, SEL_HACCP_VAL and SEL_HACCP_MAXmin unchanged for every backend. DaiEventi picks a different template per backend for its device list but shares LOG_DISP_ELENCO_LOG, so these HACCP queries are probably plain enough to share as well. Whether they carry any hint that SQLite rejects still has to be verified. If one of them does, the fix belongs in the query constants, and this method would only need to choose between them.

The hour reading changes in exactly one expression. When bUnixTime is set, dtTime is Utilities.ToDateTimeFromUnixTime(Convert.ToInt64(drVal["DATA"])); otherwise it is Convert.ToDateTime as before. The hour-to-column mapping, the null skipping, the overwrite-by-later-reading rule and the sDec rounding all stay as they are. Min and max are read from the first row of dtMaxMin and need no date conversion.

Take the Guid path with one device on SQL Server and the day 14 March. Today the list is 'guid', the bounds are DateTime 14 March 00:00:00 and 23:59:59, and a reading at 07:45 lands in HACCP_h07. After the change the private body gets the same array with bNumericIds false. The list, the parameter types and values and the column written are identical. The only new step is the explicit open, and the finally closes that connection.

Now take long ids { 3, 7 } on SQLite for the same day. Today there is no overload at all. Converting the ids to Guids is not possible, and the existing path would fail at new Guid or at Convert.ToDateTime. Either way the caller gets an empty DataSet. With the new overload the IN list is 3,7, @IDDEVICE is BigInt 3 and then 7, and @DTINI and @DTEND are the Unix values of the two bounds. A DATA value that is the Unix time of 07:45 converts back and fills HACCP_h07. An empty long array still throws in Substring and returns an empty DataSet, the same as an empty Guid array.

Callers keep working. The HACCP panel passes a Guid selection and binds to the same public signature. The new long[] overload only creates an ambiguity for a literal null argument, and the file already has that situation with DaiEventi.

Tests should pin down several things. The Guid overload must produce the same table and parameter values as before on a SQL Server connection. A long array on SQLite must yield unquoted ids, BigInt parameters and correct hour columns from Unix timestamps. On a store that is neither SQLite nor SQL Server, numeric ids must keep DateTime bounds. Empty and null arrays of either type must return an empty DataSet, and a deadlock on the numeric path must still retry and rebuild the table from scratch.

@@ -602,6 +602,27 @@
         /// <returns></returns>
         public DataSet DaiHACCP(Guid[] idDispS, DateTime dtAnalysis)
         {
+            // Guid ids are quoted in the IN list and bound as UniqueIdentifier, with the day
+            // bounds bound as DateTime.
+            return DaiHACCP(idDispS, false, dtAnalysis);
+        }
+
+        /// <summary>
+        /// Crea dataset con i dati temperatura dei dispositivi con id numerico su una intera giornata
+        /// </summary>
+        /// <param name="idDispS"></param>
+        /// <param name="dtAnalysis"></param>
+        /// <returns></returns>
+        public DataSet DaiHACCP(long[] idDispS, DateTime dtAnalysis)
+        {
+            // Numeric ids go into the IN list unquoted and are bound as BigInt. On SQLite the day
+            // bounds are bound as Unix time and DATA is read back from Unix time, as in the long
+            // DaiEventi overloads.
+            return DaiHACCP(idDispS, true, dtAnalysis);
+        }
+
+        private DataSet DaiHACCP(System.Collections.IEnumerable idDispS, bool bNumericIds, DateTime dtAnalysis)
+        {
             // Builds one row per record returned by SEL_HACCP_MIS, each pairing a device with an
             // IDDESCRI, for the calendar day of dtAnalysis; the time part of dtAnalysis is
             // ignored. Each row holds a label, a unit, a minimum and maximum, and one reading per
@@ -623,6 +644,14 @@
                     {
                         if (cmd == null)
                             cmd = new WTConnection(_sConn);
+
+                        // apre la connessione
+                        if (cmd.State != ConnectionState.Open)
+                            cmd.Open();
+
+                        // Unix time is used only for numeric ids on SQLite; the Guid path always
+                        // binds and reads real dates.
+                        bool bUnixTime = bNumericIds && cmd.isSQLite;
 
                         #region tabella risposta
                         // The result table is rebuilt on every attempt, so a retry never appends
@@ -666,12 +695,13 @@
                         DataTable dtVal = new DataTable();
                         DataTable dtMaxMin = new DataTable();
                         string s_idList = string.Empty;
-                        // Ids are quoted and each is followed by a comma; the trailing comma is
-                        // then cut, so two ids give 'a','b'. With an empty array the string is
-                        // empty and Substring(0, -1) throws. That error is not retried, so the
-                        // method returns an empty DataSet.
-                        foreach (Guid id in idDispS)
-                            s_idList += "'" + id.ToString() + "',";
+                        // Guid ids are quoted and numeric ids are not; each is followed by a comma
+                        // and the trailing comma is then cut, so two Guids give 'a','b' and the
+                        // numbers 3 and 7 give 3,7. With an empty array the string is empty and
+                        // Substring(0, -1) throws. That error is not retried, so the method
+                        // returns an empty DataSet.
+                        foreach (object id in idDispS)
+                            s_idList += (bNumericIds ? id.ToString() : "'" + id.ToString() + "'") + ",";
                         s_idList = s_idList.Substring(0, s_idList.Length - 1);
 
                         // The language filter applies to DETTAGLIO_DESCRI. Each row returned
@@ -712,13 +742,7 @@
 
 
                             WTDataAdapter daValues = new WTDataAdapter(SEL_HACCP_VAL, cmd);
-                            // Ids pass through ToString and new Guid, so the columns may come back
-                            // either as Guid values or in their string form.
-                            daValues.AddSelectParameter("@IDDEVICE", SqlDbType.UniqueIdentifier, new Guid(drArt["IDDISPOSITIVO"].ToString()));
-                            daValues.AddSelectParameter("@IDDESCRI", SqlDbType.UniqueIdentifier, new Guid(drArt["IDDESCRI"].ToString()));
-                            // The query window runs from 00:00:00 to 23:59:59 of the analysis day.
-                            daValues.AddSelectParameter("@DTINI", SqlDbType.DateTime, new DateTime(dtAnalysis.Year, dtAnalysis.Month, dtAnalysis.Day, 0, 0, 0));
-                            daValues.AddSelectParameter("@DTEND", SqlDbType.DateTime, new DateTime(dtAnalysis.Year, dtAnalysis.Month, dtAnalysis.Day, 23, 59, 59));
+                            AddHACCPParameters(daValues, drArt, bNumericIds, bUnixTime, dtAnalysis);
                             daValues.Fill(dtVal);
                             foreach (DataRow drVal in dtVal.Rows)
                                 if (drVal["DATA"] != DBNull.Value && drVal["VALUE"] != DBNull.Value)
@@ -727,15 +751,12 @@
                                     // HACCP_h07 and 14:05 writes HACCP_h14. Several readings in
                                     // the same hour overwrite one another, leaving the last one in
                                     // dtVal's order. Rows with a null DATA or VALUE are skipped.
-                                    DateTime dtTime = Convert.ToDateTime(drVal["DATA"]);
+                                    DateTime dtTime = bUnixTime ? Utilities.ToDateTimeFromUnixTime(Convert.ToInt64(drVal["DATA"])) : Convert.ToDateTime(drVal["DATA"]);
                                     dr["HACCP_h" + (dtTime.Hour > 9 ? "" : "0") + dtTime.Hour.ToString()] = Convert.ToDecimal(Convert.ToDecimal(drVal["VALUE"]).ToString(sDec));
                                 }
 
                             WTDataAdapter daMaxMin = new WTDataAdapter(SEL_HACCP_MAXmin, cmd);
-                            daMaxMin.AddSelectParameter("@IDDEVICE", SqlDbType.UniqueIdentifier, new Guid(drArt["IDDISPOSITIVO"].ToString()));
-                            daMaxMin.AddSelectParameter("@IDDESCRI", SqlDbType.UniqueIdentifier, new Guid(drArt["IDDESCRI"].ToString()));
-                            daMaxMin.AddSelectParameter("@DTINI", SqlDbType.DateTime, new DateTime(dtAnalysis.Year, dtAnalysis.Month, dtAnalysis.Day, 0, 0, 0));
-                            daMaxMin.AddSelectParameter("@DTEND", SqlDbType.DateTime, new DateTime(dtAnalysis.Year, dtAnalysis.Month, dtAnalysis.Day, 23, 59, 59));
+                            AddHACCPParameters(daMaxMin, drArt, bNumericIds, bUnixTime, dtAnalysis);
                             daMaxMin.Fill(dtMaxMin);
                             // Without a result row, the HACCP_MAX and HACCP_min cells stay null.
                             if (dtMaxMin.Rows.Count > 0)
@@ -817,5 +838,39 @@
             return ds;
         }
 
+        /// <summary>
+        /// Imposta dispositivo, descrizione e intervallo della giornata per le query HACCP
+        /// </summary>
+        private void AddHACCPParameters(WTDataAdapter da, DataRow drArt, bool bNumericIds, bool bUnixTime, DateTime dtAnalysis)
+        {
+            // The query window runs from 00:00:00 to 23:59:59 of the analysis day.
+            DateTime dtIni = new DateTime(dtAnalysis.Year, dtAnalysis.Month, dtAnalysis.Day, 0, 0, 0);
+            DateTime dtFin = new DateTime(dtAnalysis.Year, dtAnalysis.Month, dtAnalysis.Day, 23, 59, 59);
+
+            if (bNumericIds)
+            {
+                da.AddSelectParameter("@IDDEVICE", SqlDbType.BigInt, Convert.ToInt64(drArt["IDDISPOSITIVO"]));
+                da.AddSelectParameter("@IDDESCRI", SqlDbType.BigInt, Convert.ToInt64(drArt["IDDESCRI"]));
+            }
+            else
+            {
+                // Ids pass through ToString and new Guid, so the columns may come back either as
+                // Guid values or in their string form.
+                da.AddSelectParameter("@IDDEVICE", SqlDbType.UniqueIdentifier, new Guid(drArt["IDDISPOSITIVO"].ToString()));
+                da.AddSelectParameter("@IDDESCRI", SqlDbType.UniqueIdentifier, new Guid(drArt["IDDESCRI"].ToString()));
+            }
+
+            if (bUnixTime)
+            {
+                da.AddSelectParameter("@DTINI", SqlDbType.BigInt, Utilities.ToUnixTime(dtIni));
+                da.AddSelectParameter("@DTEND", SqlDbType.BigInt, Utilities.ToUnixTime(dtFin));
+            }
+            else
+            {
+                da.AddSelectParameter("@DTINI", SqlDbType.DateTime, dtIni);
+                da.AddSelectParameter("@DTEND", SqlDbType.DateTime, dtFin);
+            }
+        }
+
     }
 }
